A project that has no category opens with nothing chosen for it, so users must pick one by hand even where one category is the obvious choice. Let each category picker be configured with a category to preselect for such projects, leaving unconfigured pickers as they are.

UpdateUI only acts on the dropdown when projectData.category holds something: it selects the entry for the first item and adds index 0 to disableIdx. With an empty list that condition is false, so the component has no opinion about what a fresh project should start with, and nothing lets a scene author supply one.

I add a public defaultCategory string, which can be set separately on each component. That matters because both the create and the project info popups use this component, and a default that suits a new project may not suit an existing one. At the top of UpdateUI, an empty list is filled with the default before the existing check runs, so the selection and the disabling of index 0 follow the path a stored category already takes. Setting only the dropdown value would be weaker: on the first Setup the change listener is not attached yet, so the screen would show a category that the project data lacks. I assign a new list and do not add to the current one, because that list is shared with the caller and must not change before the caller asks for the result.

Take an empty list with defaultCategory set to "Music". Today the condition fails and the list stays empty. With the new lines, Array.IndexOf finds a position above 0, the list becomes one item, "Music", and the dropdown moves to that entry. A project already holding "Animal" skips the new block and still selects "Animal".

An unset or misspelt default, such as "music", gives -1, and the placeholder gives 0; both fail the defaultIndex > 0 test, so the list stays empty as it does now. The visible consequence of configuring a default is that UpdateDate hands that category over even if the user never touches the dropdown. A test should pin that down, along with the caller's own list staying empty until then, and an unknown name having no effect.

@@ -43,6 +43,12 @@
     public Garmetor.Data.ProjectData projectData;
     public DropDownExtension categoryDropdown;
 
+    /// <summary>
+    /// Category preselected for a project that has none, spelled as in categoryArray. When it is
+    /// unset or unknown, such a project starts without a category.
+    /// </summary>
+    public string defaultCategory;
+
     public void Setup(Garmetor.Data.ProjectData _projectData)
     {
         projectData = new Garmetor.Data.ProjectData();
@@ -54,6 +60,18 @@
 
     private void UpdateUI()
     {
+        if(projectData.category.Count == 0)
+        {
+            // Index 0 is the placeholder and -1 an unknown name, so neither counts as a default.
+            int defaultIndex = Array.IndexOf(categoryArray, defaultCategory);
+            if(defaultIndex > 0)
+            {
+                // A new list, because the current one is shared with the caller. It is stored here
+                // because the dropdown listener is not attached yet on the first Setup.
+                projectData.category = new List<string>() { categoryArray[defaultIndex] };
+            }
+        }
+
         if(projectData.category.Count > 0)
         {
             categoryDropdown.value = categoryArray.ToList().IndexOf(projectData.category[0]);
